A battery capabilities request can ask about the wrong battery without anyone noticing. When neither argument of GetBattery_Cap_Ref is a usable reference, the call still appends reference 0 and returns true, so the request goes out for battery 0. ExtendedHeaderConfiguration has the same fault: a data size, request flag or chunk number too large for its field is cut down to some other value and reported as success.

Both calls should return false for such input and leave the payload untouched. Every input that fits today must keep producing the same bytes.

GetBattery_Cap_Ref starts from a batteryRef of 0, overwrites it with FixedBat when that is at most 4, then overwrites it again with HotSwapBat when that lies from 4 to 7. Whatever is left is appended, and the method returns true. The trouble is the starting value. Zero is itself an accepted fixed reference, so "no usable input" and "battery 0" come out as the same byte. The comment there even records it: FixedBat 9 with HotSwapBat 1 appends 0.

The extended header has the same weakness in another form. The size is masked with 0x1FF, the request flag with 0x1 and the chunk number with 0xf, and nothing compares the arguments with those widths beforehand. A datasize of 0x201 becomes 1, which is a perfectly believable size for a one-byte payload, and that makes the mistake hard to spot. Masking is the right way to place a value in a field, but it is no way to decide whether the value belongs there.

Both methods already return bool, so the way to report a refusal exists. I prefer returning false to throwing: ExtendedHeaderConfiguration catches its own exceptions, logs them and returns isSuccess, so an exception raised inside it would end up as false anyway, and one escaping from GetBattery_Cap_Ref would be a new kind of failure for whoever calls it. Clamping to the nearest legal value is no better than today's behaviour, since it still sends a request that nobody asked for.

For the battery reference I test HotSwapBat first and FixedBat only in the else branch, with a final branch that returns false. The precedence stays what it is now: FixedBat 2 with HotSwapBat 5 gives 5 under the present lines and under the new ones. FixedBat 9 with HotSwapBat 1 appends 0 and returns true today; afterwards it appends nothing and returns false. Because batteryRef no longer has an initial value, the compiler insists that every path either assigns it or leaves, so the accidental default cannot creep back in.

I deliberately do not refuse a call merely because one of the two arguments is out of range. The signature always demands both, so a caller that wants a fixed battery has to put something in HotSwapBat, probably 0 or some other filler. FixedBat 2 with HotSwapBat 0 appends 2 now and must go on doing so. The reverse holds as well: a valid HotSwapBat is enough, whatever FixedBat contains. Only the case where neither is usable is an error.

The two ranges overlap at 4, since FixedBat accepts 0 to 4 and HotSwapBat accepts 4 to 7. It is tempting to tighten the fixed limit to 3, but FixedBat 4 yields a 4 in the payload today, which is also a reference the hot-swap range allows. Nothing is silently replaced there, so it is not this fault, and refusing it could break a caller that passes the reference through the first argument. I keep both limits as they stand and say so next to the constants.

For the header I put the range checks in one small private method that runs before any bits are assembled. The size is always checked. The request flag and chunk number are checked only when Chunked is true, because an unchunked call ignores them and a stray value there does no harm. Both are ints, so I check the lower end too: a requestChunk of -1 masks to 1 at present and would now be refused. The field limits become named constants used by both the checks and the masks, so the two cannot drift apart.

A chunked call with size 1, request 0 and chunk 16 shows the effect. The mask turns 16 into 0, so the present lines build 0x8001, a header for chunk 0, and report success. With the check in front, the call returns false and no header bytes are added. The same call with chunk 15 still gives 0x8001 with 0x7800 added, that is 0xF801, exactly as before.

One consequence needs care. A caller that ignores the return value will, after a refusal, hold a payload lacking the reference byte or the header, where it previously had a complete but wrong one. I think that is the better failure, but whether the callers look at the result still has to be checked. The comment at the top of the file should state the rule, and the example in the battery comment has to change because it describes the old result.

Tests should pin both sides of each limit: references 4 and 5 through FixedBat with HotSwapBat at 0, references 7 and 8 through HotSwapBat with FixedBat at 9, sizes 0x1FF and 0x200, request flags 1 and 2, and chunks 15 and 16. Each refusal should be checked for the false result and also for an unchanged list, ideally one that already holds bytes. An unchunked call with an oversized chunk number should still succeed, and hot-swap precedence deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Builds the payload of a battery capabilities request as a byte list: an optional two-byte
  * extended header and one battery reference byte, appended in call order. GetUINTData returns the
- * constant 1, whatever the list holds.
+ * constant 1, whatever the list holds. Input that cannot be expressed in the payload is refused:
+ * the call returns false and the list stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class GetBatteryCap
     {
+        // Battery references; 4 is accepted through either argument.
+        private const byte MaxFixedRef = 4;
+        private const byte MinHotSwapRef = 4;
+        private const byte MaxHotSwapRef = 7;
+
+        // Largest value of each extended header field, also used as its mask.
+        private const ushort MaxDataSize = 0x1FF;
+        private const int MaxRequestChunk = 0x1;
+        private const int MaxChunkNumber = 0xf;
+
         private List<byte> m_GetBatCapDataObject;
 
         public GetBatteryCap()
@@ -42,17 +53,21 @@
         //5.10.2
         public bool GetBattery_Cap_Ref(byte FixedBat, byte HotSwapBat)
         {
-            // The hot-swap check runs second and wins, and out-of-range inputs leave 0. FixedBat 2
-            // with HotSwapBat 5 appends 5, while FixedBat 9 with HotSwapBat 1 appends 0. Every
-            // call appends exactly one byte.
-            byte batteryRef = 0;
-            if (FixedBat <= 4)
+            // The hot-swap reference wins when both are in range: FixedBat 2 with HotSwapBat 5
+            // appends 5. One input out of range is ignored: FixedBat 2 with HotSwapBat 0 appends 2.
+            // With neither in range, as in FixedBat 9 with HotSwapBat 1, nothing is appended.
+            byte batteryRef;
+            if (HotSwapBat >= MinHotSwapRef && HotSwapBat <= MaxHotSwapRef)
+            {
+                batteryRef = HotSwapBat;
+            }
+            else if (FixedBat <= MaxFixedRef)
             {
                 batteryRef = FixedBat;
             }
-            if (HotSwapBat >= 4 && HotSwapBat <= 7)
+            else
             {
-                batteryRef = HotSwapBat;
+                return false;
             }
 
             this.m_GetBatCapDataObject.Add(batteryRef);
@@ -65,16 +80,21 @@
             bool isSuccess = false;
             try
             {
+                if (!FitsExtendedHeader(datasize, Chunked, requestChunk, chunkNumber))
+                {
+                    return false;
+                }
+
                 ushort dataObject = 0;
-                dataObject |= (ushort)(datasize & 0x1FF);
+                dataObject |= (ushort)(datasize & MaxDataSize);
 
                 // Bits 0-8 hold the size, bit 10 the request flag, bits 11-14 the chunk number and
                 // bit 15 the chunked flag. Size 0, request 1 and chunk 2 give 0x0400 | 0x1000 |
                 // 0x8000 = 0x9400. Unchunked calls ignore both chunk arguments.
                 if (Chunked)
                 {
-                    dataObject |= (ushort)((requestChunk & 0x1) << 10);
-                    dataObject |= (ushort)((chunkNumber & 0xf) << 11);
+                    dataObject |= (ushort)((requestChunk & MaxRequestChunk) << 10);
+                    dataObject |= (ushort)((chunkNumber & MaxChunkNumber) << 11);
                     dataObject |= (1 << 15); //Enable Chunk
                 }
                 List<byte> DataObjectBytes = (BitConverter.GetBytes(dataObject)).ToList<byte>();
@@ -87,5 +107,20 @@
             }
             return isSuccess;
         }
+
+        // The chunk arguments only count for a chunked header, so they are not checked otherwise.
+        private static bool FitsExtendedHeader(ushort datasize, bool Chunked, int requestChunk, int chunkNumber)
+        {
+            if (datasize > MaxDataSize)
+            {
+                return false;
+            }
+            if (!Chunked)
+            {
+                return true;
+            }
+            return requestChunk >= 0 && requestChunk <= MaxRequestChunk
+                && chunkNumber >= 0 && chunkNumber <= MaxChunkNumber;
+        }
     }
 }
